Saving function block configs can leave an output folder that contradicts itself. If two configs carry the same call table entry number, the second file silently replaces the first, yet the checksum and the count still cover both, and the save reports success. If a config cannot be turned into bytes, the files of the configs before it are already on disk. A save should fail with a message naming every repeated number, and neither problem should touch the folder. Valid sets must produce the same output as today.

Save currently does everything in one pass: for each config it gets the bytes, builds a file name from the entry number, folds the bytes into confChecksum and immediately calls File.WriteAllBytes. The file name is the only place where the entry number matters, and nothing asks whether that number has been used before. WriteAllBytes overwrites without complaint, so a clash raises no exception and the catch block never sees it.

Take three configs numbered 7, 7 and 12. Today 007FBConf.bin is written twice and keeps only the second config's bytes, 012FBConf.bin is written once, and the checksum has been chained over three byte arrays. The index, which according to the header comment holds that checksum and the config count, therefore describes three configs beside two files. Anything that recomputes the checksum from the files probably gets a mismatch, far away from the cause. With the new lines the same list makes Save return false with a message ending in 007, and no file is touched.

The second weakness has a different root, namely that producing bytes and writing them are interleaved. With configs 3 and 9, where GetBytes throws for 9, the present code has already written 003FBConf.bin when it reaches the catch block. If the folder held an earlier good result, it is now a mix of old and new. Under the new lines the bytes of every config are collected in memory before the first write, so the exception for 9 still comes back as ex.Message and false, but the folder stays as it was.

I want the number check in Save and not at the point where configs are collected. The generator adds to Entries directly, and Entries is a plain List, so guarding the add would mean changing the type of a public property or asking callers to use something else. Checking at save time covers every way the list can be filled and leaves callers alone. Skipping the later config or picking a free number is no better, because the number is meaningful input and a guess would only hide the mistake.

The check compares the number in its D3 form, the same text that goes into the file name, so it tests exactly what would collide. It goes through the whole list and names each repeated number once, even if three configs share it, so that somebody correcting the input can fix all of them in one round. I call it inside the existing try, so an exception while reading an entry is still reported through errorMessage as it is now. When a list has both a repeated number and a config that cannot be serialised, the repeated number is what gets reported.

For a valid list the results stay put. The checksum is still chained in list order from the same bytes, the files are written in that order too, and an empty list still leaves the checksum at 0. The cost is holding all byte arrays at once, which should be harmless for configs of this kind. A write that fails halfway, on a full disk for instance, can still leave earlier files behind. I leave that limit in place, and the comment in the catch block has to say precisely which failures leave files and which do not.

Tests should pin down four things: 7, 7 and 12 give false, a message containing 007 once and an empty folder; two separate clashes are both named; a config whose GetBytes throws leaves no file, even when it is last in the list; and a list with distinct numbers yields the same files and checksum as before.

@@ -1,7 +1,8 @@
 /*
  * Writes each function block config to its own file named after its call table entry number and
  * chains a CRC32 over all of them. It then saves a FunctionBlockConfigIndex that holds that
- * checksum and the config count.
+ * checksum and the config count. Nothing is written when configs share an entry number or when
+ * a config cannot be turned into bytes.
  */
 using NORREFEN.Common.Security.Cryptography;
 using System;
@@ -23,9 +24,16 @@
             UInt32 confChecksum = 0;
             string filename;
             byte[] data;
+            List<KeyValuePair<string, byte[]>> files = new List<KeyValuePair<string, byte[]>>();
             errorMessage = default;
             try
             {
+                if (!CheckEntryNumbers(out errorMessage))
+                {
+                    return false;
+                }
+
+                // Collect all file contents first, so that a bad config leaves the folder untouched.
                 foreach(FunctionBlockConfig settings in _parameters)
                 {
                     data = settings.GetBytes();
@@ -34,13 +42,18 @@
                     // Passing the running value as initialValue makes the final checksum depend on
                     // every config's bytes and on list order. With no configs it stays 0.
                     confChecksum = (UInt32)CRC32.Calculate(data, offset: 0, length: data.Length, initialValue: confChecksum);
-                    File.WriteAllBytes(filename, data);
+                    files.Add(new KeyValuePair<string, byte[]>(filename, data));
+                }
+
+                foreach(KeyValuePair<string, byte[]> file in files)
+                {
+                    File.WriteAllBytes(file.Key, file.Value);
                 }
             }
             catch (Exception ex)
             {
-                // A failure stops the loop, leaves files already written in place and skips the
-                // index.
+                // Any failure skips the index. Only a failed write can leave files behind, namely
+                // those written before it.
                 errorMessage = ex.Message;
                 return false;
             }
@@ -56,5 +69,31 @@
 
             return true;
         }
+
+        // The entry number names the output file, so each number may occur only once. The message
+        // lists every repeated number, so that all of them can be corrected in one go.
+        private bool CheckEntryNumbers(out string errorMessage)
+        {
+            HashSet<string> seen = new HashSet<string>();
+            List<string> repeated = new List<string>();
+            errorMessage = default;
+
+            foreach(FunctionBlockConfig settings in _parameters)
+            {
+                string entryNo = settings.CallTableEntryNo.ToString("D3");
+                if (!seen.Add(entryNo) && !repeated.Contains(entryNo))
+                {
+                    repeated.Add(entryNo);
+                }
+            }
+
+            if (repeated.Count > 0)
+            {
+                errorMessage = "Call table entry numbers used by more than one function block config: " + string.Join(", ", repeated);
+                return false;
+            }
+
+            return true;
+        }
     }
 }
